Once the user agrees to an update, the package download runs with no sign of life. Nothing shows how far it has got or allows stopping it, and a failure is swallowed without a word. A fresh check made on the same object meanwhile also overwrites the state the download depends on.

Show the progress of the package download in a small window, let the user stop the download by closing it, and show the reason when it fails. A stopped or failed download must not lead to the updater being launched, should leave no partial package behind, and must allow a later check. A check made while a package is downloading should only bring the window forward. Failures of the version file download stay silent.

The update runs in two downloads that share one completion callback. In state 1 the callback deals with the version file. When the user accepts, state becomes 2 and the package is fetched. When that completes, the callback moves state to 3 and enables timer1, whose handler, according to the header comment, exits the app and launches updater.exe. Between the user's yes and that exit, nothing in the download path tells the user anything.

The silence has two causes. Download subscribes only to DownloadFileCompleted, so the progress that WebClient already reports is never listened to. And the callback does all its work inside a test for not cancelled and no error, so a broken package download falls straight through. For the version file that is a reasonable choice, because a background check should not nag. For a package the user has explicitly agreed to, it is not.

Take a package request that the server answers with 404. Today e.Error is set, the whole body is skipped, state stays at 2 and no message appears. The user waits for a restart that never comes. With the new handling the same event closes the progress window, sets state to 0, removes whatever was written to _localFile and shows the text of the underlying exception under the usual update title.

The WebClient is a local variable in Download, so nothing outside that method can cancel it. I keep the package's client in a field, packageClient, set only when state is 2. It does three jobs: it is what CancelAsync is called on, it marks that a package is under way, and it lets the callback recognise a package completion by its sender instead of by state alone.

That last point matters because state is shared. If two checks overlap, a late version file completion can arrive while state is 2, and the present test of state and File.Exists would accept a half-written package as finished. Comparing sender with packageClient rules that out. A version file completion then reaches only the state 1 branch, and the state 2 branch at the end of the callback has no purpose left, so the package outcome moves into a method of its own.

For the window I use a plain Form with a ProgressBar and a Label, built in code. The wording is a constraint: messages come from Localizable, which lives elsewhere, and I do not want to rely on entries that may not exist there. So the caption reuses UpdatesTitle, the label shows only numbers and KB, and stopping is done with the window's own close box instead of a button that needs a translated caption. The failure text comes from the exception for the same reason.

The progress handler has two cases. With 512000 of 2048000 bytes received, ProgressPercentage is 25, so the bar stands at 25 and the label reads "25% (500 / 2000 KB)". If the server gives no length, TotalBytesToReceive is -1. In that case the bar keeps the marquee style it starts with and the label shows just "500 KB". Showing 0% throughout such a download would look like a hang, which is exactly the impression I want to remove.

Threading needs care. WebClient posts its events to the synchronization context that was current when the download began, so a check started from the main window should get its callbacks on the UI thread. The tests also call CheckNewVersionOnServer directly, probably with no message loop running. A form created on such a thread would never repaint, so ShowProgress returns early when Application.MessageLoop is false. The download then proceeds without a window, and the progress handler returns at once because progressForm is null.

I start the download first and show the window second. Should Download throw on a bad address, no orphaned window is left on screen. In the usual UI thread case no progress event is lost to this order, because the events are queued to the same thread and cannot be handled until the current callback returns.

Closing the window sets state to 0 before it cancels the client. The order covers a small race: the package may already have arrived, with its completion queued, at the moment the user clicks close. That completion would report neither cancellation nor error. Since PackageDownloaded also requires state to be 2 still, the user's decision wins and the timer is not enabled. When the window is taken down from code I use Dispose, which does not raise FormClosed and so cannot be mistaken for a stop by the user.

A fresh check during the package download is the other thing to settle. CheckNewVersionOnServer currently sets state to 1 and then goes on to a new download, which replaces _localFile, whatever is in progress. I make it return early while packageClient is set and activate the window if there is one. This is a visible difference for callers: such a check no longer contacts the server. Outside that interval a check runs as before, and packageClient is cleared on every package outcome, so a failed or stopped update can be retried from the same object.

The leftover file is removed on a best effort basis. If the delete fails, for instance because another process holds the file, I ignore it: state is already 0, so that package never leads to the updater being launched, and the next download to that path writes over it. Letting an exception escape from a completion callback over a stray file would be a worse result than the file itself.

I considered reporting version file failures too when showNotify is true, but left that out. It is a separate decision, and a message box there would block any unattended caller that passes true against an unreachable server. I also thought about retrying a failed package automatically. With a visible error and a working second check the user can decide that, and no retry count has to be invented.

Tests should pin down the outcomes more than the look of the window. A package that arrives intact moves state to 3 and enables the timer. A failed one leaves state at 0 and the timer disabled, with no file at the target path. A stop does the same without any message, including when the completion reports success after the window is closed. A failing version file still produces nothing at all. Finally, a check made during a package download must leave state at 2 and _localFile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a self-update through state: 1 while the version file downloads, 2 while the update
- * package downloads, 3 once it has arrived, 0 after the user declines. CheckNewVersionOnServer
- * starts the first download; DownloadFileCallback reads the version, asks the user, starts the
- * second download, then enables a timer whose handler exits the app and launches updater.exe.
+ * package downloads, 3 once it has arrived, 0 after the user declines or the package download is
+ * stopped or fails. CheckNewVersionOnServer starts the first download; DownloadFileCallback reads
+ * the version, asks the user and starts the second download, whose progress is shown in a small
+ * window; closing that window stops the download. PackageDownloaded then either reports the
+ * failure or enables a timer whose handler exits the app and launches updater.exe.
  * StartNewVersionInDataFolder separately launches a newer copy of the executable found in the data
  * folder.
  */
@@ -24,6 +26,12 @@
         string _localFile = "";
         bool showNotify;
         int DelayExitApp;
+        // Set only while the update package downloads.
+        WebClient packageClient;
+        // Null when no progress window is open.
+        Form progressForm;
+        ProgressBar progressBar;
+        Label progressLabel;
 
         public UpdateApp()
         {
@@ -39,6 +47,15 @@
         }
         public void CheckNewVersionOnServer(bool showNotify)
         {
+            // A new check would overwrite the state and target path the package download relies
+            // on, so while one is running its window is only brought forward.
+            if (packageClient != null)
+            {
+                if (progressForm != null)
+                    progressForm.Activate();
+                return;
+            }
+
             this.showNotify = showNotify;
             state = 1;
 
@@ -79,6 +96,45 @@
            
         }
 
+        void ShowProgress()
+        {
+            // Without a message loop on this thread the window could neither repaint nor be closed.
+            if (!Application.MessageLoop)
+                return;
+
+            progressBar = new ProgressBar();
+            progressBar.Dock = DockStyle.Top;
+            // Stays a marquee until a progress report tells the package size.
+            progressBar.Style = ProgressBarStyle.Marquee;
+
+            progressLabel = new Label();
+            progressLabel.Dock = DockStyle.Bottom;
+
+            progressForm = new Form();
+            progressForm.Text = Localizable.Messages.UpdatesTitle[Localizable.lang];
+            progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressForm.StartPosition = FormStartPosition.CenterScreen;
+            progressForm.MaximizeBox = false;
+            progressForm.MinimizeBox = false;
+            progressForm.Padding = new Padding(12);
+            progressForm.Width = 360;
+            progressForm.Height = 120;
+            progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(progressLabel);
+            progressForm.FormClosed += new FormClosedEventHandler(ProgressFormClosed);
+            progressForm.Show();
+        }
+
+        void ProgressFormClosed(object sender, FormClosedEventArgs e)
+        {
+            progressForm = null;
+            // Leaving state 2 first makes the stop count even if the package has just arrived and
+            // its completion is already queued.
+            state = 0;
+            if (packageClient != null)
+                packageClient.CancelAsync();
+        }
+
         void Download(string remoteFile, string localFile)
         {
             WebClient client = new WebClient();
@@ -88,14 +144,44 @@
 
             Uri uri = new Uri(remoteFile);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
+            if (state == 2)
+            {
+                packageClient = client;
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+            }
             client.DownloadFileAsync(uri, localFile);
 
            
         }
 
+        void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (progressForm == null)
+                return;
+
+            long receivedKb = e.BytesReceived / 1024;
+            // The total is -1 when the server does not send the package size.
+            if (e.TotalBytesToReceive > 0)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = e.ProgressPercentage;
+                progressLabel.Text = e.ProgressPercentage + "% (" + receivedKb + " / " + e.TotalBytesToReceive / 1024 + " KB)";
+            }
+            else
+            {
+                progressLabel.Text = receivedKb + " KB";
+            }
+        }
+
         void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancelled or failed downloads do nothing and leave state unchanged.
+            if (sender == packageClient)
+            {
+                PackageDownloaded(e);
+                return;
+            }
+
+            // A cancelled or failed version file download does nothing and leaves state unchanged.
             if (!e.Cancelled  &&  e.Error == null)
             {
                 if (state == 1  &&  File.Exists(_localFile))
@@ -117,6 +203,7 @@
                             
                             state = 2;
                             Download(Global.UpdateURL + "/" + Global.UpdateFile, Global.UpdateFolderPath + "\\" + Global.UpdateFile);
+                            ShowProgress();
                             return;
                         }
                         else
@@ -134,14 +221,45 @@
                 }
 
 
-                if (state == 2  &&  File.Exists(_localFile))
-                {
-                    state = 3;
-                    timer1.Enabled = true;
-                }
-
-            }
-
+
+            }
+
+        }
+
+        void PackageDownloaded(AsyncCompletedEventArgs e)
+        {
+            // Closing the progress window has already moved state away from 2.
+            bool stopped = e.Cancelled || state != 2;
+            packageClient = null;
+
+            if (progressForm != null)
+            {
+                // Dispose, unlike Close, does not raise FormClosed, which would mean a stop.
+                progressForm.Dispose();
+                progressForm = null;
+            }
+
+            if (!stopped  &&  e.Error == null  &&  File.Exists(_localFile))
+            {
+                state = 3;
+                timer1.Enabled = true;
+                return;
+            }
+
+            state = 0;
+            try
+            {
+                File.Delete(_localFile);
+            }
+            catch
+            {
+                // A leftover is harmless: the next download to this path writes over it.
+            }
+
+            if (!stopped  &&  e.Error != null)
+            {
+                MessageBox.Show(e.Error.GetBaseException().Message, Localizable.Messages.UpdatesTitle[Localizable.lang], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         bool IsNewVersion(string version)
